The check mark, ellipsis dots and sort arrow helpers each repeat the same steps: create a solid brush from the colour, then fill one small rectangle at a time. Each glyph should only work out its pixels and share one fill step, with identical output.

DrawCheckmark, DrawThreeDots and DrawArrow each open their own `using (Brush brush = new SolidBrush(color))` block and call `g.FillRectangle` inside a loop. That makes three copies of the brush handling, and the geometry of each glyph is mixed in with the drawing. The geometry is the only part that differs between them. I want each method to build an array of `Rectangle`s and pass it to one private helper. The helper creates the brush and hands the whole array to `Graphics.FillRectangles`, so each glyph becomes one GDI+ fill call instead of one call per column, row or dot.

One option is to keep the loops and only move the brush creation out, for example with a helper that returns a brush. That still leaves a FillRectangle call in every loop and a using block at every call site. Collecting the rectangles first is simpler. It also keeps the frame method, FillRectangle, as it is. That method takes a caller's brush and can draw the same row twice when height is 1, so it does not fit the helper.

Array allocation adds an edge case the loops never had. Callers pass `Math.Min(width, height) - 6` and `diam - 6` as the check mark size, and in a very small cell these can be zero or negative. `new Rectangle[size]` throws for a negative size, and `FillRectangles` probably rejects an empty array. DrawCheckmark and DrawArrow therefore return early when `size <= 0`. Today the same cases create a brush and draw nothing, so what the caller sees does not change. DrawThreeDots always has three dots and needs no guard. The rectangles in each glyph never overlap, so a single fill paints exactly the same pixels as the separate calls did.

Take a size of 7 for the check mark. Thickness is 3 and lowest is 2. Column 0 is (x+3, y+5, 1, 3), column 2 is (x+5, y+7, 1, 3) and column 6 is (x+9, y+3, 1, 3), the same as the current loop produces. For an Up arrow of size 5, row 0 is (x+4, y, 1, 1) and row 4 is (x, y+4, 9, 1), again unchanged. A test should compare pixels against the old output for small and odd sizes, and check that a size of 0 or -2 draws nothing and does not throw.

@@ -37,16 +37,17 @@
 		{
 			int thickness = Math.Max(1, size * 3 / 7);
 			int lowest = (size - 1) / 3;
+			if (size <= 0)
+				return;
 			x += 3;
 			y += 3;
-			using (Brush brush = new SolidBrush(color))
+			Rectangle[] columns = new Rectangle[size];
+			for (int i = 0; i < size; i++)
 			{
-				for (int i = 0; i < size; i++)
-				{
-					int top = size - thickness - Math.Abs(lowest - i);
-					g.FillRectangle(brush, x + i, y + top, 1, thickness);
-				}
+				int top = size - thickness - Math.Abs(lowest - i);
+				columns[i] = new Rectangle(x + i, y + top, 1, thickness);
 			}
+			FillSolid(g, color, columns);
 		}
 
 		/// <summary>
@@ -56,11 +57,10 @@
 		{
 			int dotsX = x + (width - 10) / 2;
 			int dotsY = y + (height - 2) / 2;
-			using (Brush brush = new SolidBrush(color))
-			{
-				for (int i = 0; i < 3; i++)
-					g.FillRectangle(brush, dotsX + i * 4, dotsY, 2, 2);
-			}
+			Rectangle[] dots = new Rectangle[3];
+			for (int i = 0; i < 3; i++)
+				dots[i] = new Rectangle(dotsX + i * 4, dotsY, 2, 2);
+			FillSolid(g, color, dots);
 		}
 
 		/// <summary>
@@ -69,15 +69,25 @@
 		/// </summary>
 		internal static void DrawArrow(Graphics g, Color color, int x, int y, int size, SortArrow arrow)
 		{
+			if (size <= 0)
+				return;
+			Rectangle[] rows = new Rectangle[size];
+			for (int row = 0; row < size; row++)
+			{
+				// Row 0 is the point (1 pixel) for Up and the base for Down.
+				int half = arrow == SortArrow.Up ? row : size - 1 - row;
+				rows[row] = new Rectangle(x + size - 1 - half, y + row, 2 * half + 1, 1);
+			}
+			FillSolid(g, color, rows);
+		}
+
+		/// <summary>
+		/// Fills the non-overlapping rectangles of a glyph with a solid brush of the colour in one call.
+		/// </summary>
+		private static void FillSolid(Graphics g, Color color, Rectangle[] rects)
+		{
 			using (Brush brush = new SolidBrush(color))
-			{
-				for (int row = 0; row < size; row++)
-				{
-					// Row 0 is the point (1 pixel) for Up and the base for Down.
-					int half = arrow == SortArrow.Up ? row : size - 1 - row;
-					g.FillRectangle(brush, x + size - 1 - half, y + row, 2 * half + 1, 1);
-				}
-			}
+				g.FillRectangles(brush, rects);
 		}
 	}
 }
